Grenades always burst the instant they reach the end of their arc. There is no way to give a grenade a fuse so it lies on the ground for a moment before going off, which is how grenades usually behave and what gives ants a fair chance to react. Please add an optional fuse delay, in seconds, after landing. While the fuse burns the grenade should stay put and blink, faster as the burst nears, so players can see it. Computer ants in range when it lands should get a chance to dodge. Grenades with no fuse set must behave exactly as they do now.

Today the grenade's whole life is its flight. Start clamps the target to maxRange, works out flightTime from the distance and speed, and warns computer ants around targetPosition by calling RunFromProj on each one in range. Update then moves the grenade along the lerp plus a parabola of height arcHeight and calls Explode as soon as t reaches 1. Apart from contact with an enemy ant, a dummy or a beetle in OnCollisionEnter, landing is the only thing that triggers the burst. Landing and bursting are the same moment.

That leaves no way to tune the grenade as a fused weapon. A designer who wants a grenade that lands, sits for a second and then goes off has no setting for it. The class summary already describes the flight as a lob ending in a burst "there". So a delay between arriving and bursting fits the existing idea of the grenade rather than changing what it is.

I will add a public fuseTime, defaulting to 0, next to speed, arcHeight and explosion, because those are the inspector-facing tuning values. A value of 0 must mean exactly today's behaviour. Rather than calling Explode directly at the end of the arc, Update will call a new Land method. Land calls Explode straight away when fuseTime is 0 or less. Otherwise it marks the grenade as landed, resets fuseTimer and warns nearby ants again. Then Update gets an early branch. While landed it pins the grenade to targetPosition, adds Time.deltaTime to fuseTimer, and explodes once fuseTimer reaches fuseTime. Until then it blinks.

I considered building the delay into Explode itself, for example with Invoke or a coroutine. But Explode is also the entry point for impacts, and those should stay instant. A timer that only runs after the arc ends keeps the change inside the landing path. It also respects GamePlay.paused for free, because the new branch sits below the existing pause check in Update. A coroutine using WaitForSeconds would keep counting while the game is paused, which the rest of this class avoids.

Pinning the grenade each frame during the fuse matters. OnCollisionEnter means the grenade has a collider and probably a Rigidbody. During flight the per-frame transform writes override any physics, but once those writes stop, gravity or a push could move it. Holding it at targetPosition keeps the burst where the dodge warning said it would be. At t equal to 1 the lerp already gives targetPosition and the arc term arcHeight * 4 * t * (1 - t) is zero, so there is no visible jump.

The dodge warning is currently inline in Start, checking AntController, aiCont, aiCon, a different team and health above 0. With a fuse, ants that walk into range during the flight would otherwise never be told. I will move that loop unchanged into a WarnAnts method. Start calls it exactly where the loop stood, and Land calls it again when a fused grenade settles. For the default fuseTime of 0, Land explodes before reaching the second call, so ant AI sees the same single warning as today. For fused grenades an ant may get RunFromProj twice. That is probably harmless, since it asks the ant to do the same thing again, but it is worth checking against the AI code.

For the visual cue I use the renderers already on the object and its children, collected once in Start with GetComponentsInChildren. Blink toggles their enabled flag. The phase is blinkRate * fuseTimer * (1 + fuseTimer / fuseTime). That phase always grows, so the blinking never stutters backwards, and its rate climbs from blinkRate at landing to three times blinkRate at the end. Mathf.Repeat on that phase, compared against 0.5, gives an on/off square wave. A blinkRate of 0 or less switches blinking off. An empty array simply does nothing, which covers a grenade built by AddComponent on an object without a mesh. I chose to toggle renderers rather than swap materials or spawn a marker, because this class has no references to such assets. Enabled is the one property every renderer has.

OnCollisionEnter stays as it is. An enemy ant, dummy or beetle touching a grenade that is still fusing will set it off at once, as it would mid-flight. I think that is the less surprising rule, because the collision test does not know about flight at all. The exploded flag still stops a second burst if the fuse and a contact land in the same frame.

Explode itself does not change. It spawns the effect at transform.position and hurts everything within range, and transform.position is targetPosition during the fuse. The only thing it could care about is whether the renderers are currently hidden, and that does not matter because the object is destroyed at the end of Explode.

Take a grenade thrown 6 units with speed 6. flightTime is 6 / 6 = 1 second. Under the present lines it bursts on the frame where flightTimer reaches 1. With fuseTime left at 0 the new lines do the same, since Land explodes immediately. With fuseTime 1.5 and blinkRate 4, it lands after 1 second, warns ants around targetPosition a second time, and blinks at 4 per second rising to 12 per second. It bursts once fuseTimer reaches 1.5, about 2.5 seconds after the throw. If the game is paused for a second in between, both timers stop, and the burst comes a second later in real time.

A throw beyond maxRange is unaffected, because clamping still happens in Start before anything else. A very short throw still gets the 0.1 second minimum flightTime. A negative fuseTime behaves like 0 because Land tests fuseTime <= 0. That same test means Blink never divides by a zero fuseTime, because Blink only runs after a positive fuseTime has been accepted.

A test should check several things. With fuseTime 0, Explode runs on the frame t reaches 1 and RunFromProj is called once. With a positive fuseTime the grenade stays at targetPosition, has not exploded before fuseTime has passed, and explodes on the frame after it. Pausing freezes fuseTimer. An enemy contact during the fuse explodes immediately. An ant that enters range during the flight is warned when the grenade lands.

The class summary will mention the optional fuse, and the two new fields get short summaries of their own. No existing name changes. Callers that add the component or set myAnt keep working, and grenades created without touching the new fields behave exactly as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Grenade. It is lobbed in an arc from where it was thrown to targetPosition (no farther than
-/// maxRange) and bursts there, or on the way against an enemy or a beetle, hurting within range.
+/// maxRange) and bursts there, after lying blinking for fuseTime seconds if a fuse is set, or on
+/// the way or while fusing against an enemy or a beetle, hurting within range.
 /// </summary>
 public class Projectile : MonoBehaviour
 {
@@ -19,10 +20,21 @@
 	public float speed = 6;
 	public float arcHeight = 1.5f;
 	public GameObject explosion;
+	/// <summary>
+	/// Seconds the grenade lies where it lands before bursting. 0 bursts on landing.
+	/// </summary>
+	public float fuseTime = 0;
+	/// <summary>
+	/// Blinks a second when the fuse starts; it blinks three times as fast as the fuse runs out. 0 never blinks.
+	/// </summary>
+	public float blinkRate = 4;
 
 	private Vector3 startPosition;
 	private float flightTime;
 	private float flightTimer;
+	private bool landed = false;
+	private float fuseTimer;
+	private Renderer[] renderers;
 	private bool exploded = false;
 
 	void Start ()
@@ -35,22 +47,31 @@
 		}
 		flightTime = Mathf.Max(Vector3.Distance(startPosition, targetPosition) / speed, 0.1f);
 
+		renderers = GetComponentsInChildren<Renderer>();
+
 		// Computer ants where it will land may dodge it.
-		Collider[] cols = Physics.OverlapSphere(targetPosition, range);
-		foreach (Collider c in cols)
-		{
-			AntController a = c.gameObject.GetComponent<AntController>();
-			if (a != null && a.aiCont && a.aiCon != null && a.team != team && a.health > 0)
-			{
-				a.aiCon.RunFromProj();
-			}
-		}
+		WarnAnts();
 	}
 
 	void Update ()
 	{
 		if (GamePlay.paused || exploded)
 		{
+			return;
+		}
+
+		if (landed)
+		{
+			transform.position = targetPosition;
+			fuseTimer += Time.deltaTime;
+			if (fuseTimer >= fuseTime)
+			{
+				Explode();
+			}
+			else
+			{
+				Blink();
+			}
 			return;
 		}
 
@@ -59,7 +80,7 @@
 		transform.position = Vector3.Lerp(startPosition, targetPosition, t) + Vector3.up * arcHeight * 4 * t * (1 - t);
 		if (t >= 1)
 		{
-			Explode();
+			Land();
 		}
 	}
 
@@ -79,6 +100,60 @@
 	}
 
 	/// <summary>
+	/// Computer ants within range of where it lands may dodge it.
+	/// </summary>
+	void WarnAnts ()
+	{
+		Collider[] cols = Physics.OverlapSphere(targetPosition, range);
+		foreach (Collider c in cols)
+		{
+			AntController a = c.gameObject.GetComponent<AntController>();
+			if (a != null && a.aiCont && a.aiCon != null && a.team != team && a.health > 0)
+			{
+				a.aiCon.RunFromProj();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Bursts at once without a fuse, otherwise starts the fuse where it lies.
+	/// </summary>
+	void Land ()
+	{
+		if (fuseTime <= 0)
+		{
+			Explode();
+			return;
+		}
+		landed = true;
+		fuseTimer = 0;
+		transform.position = targetPosition;
+
+		// Ants that have wandered into range since it was thrown get a chance to dodge too.
+		WarnAnts();
+	}
+
+	/// <summary>
+	/// Flashes the grenade while the fuse burns, faster as it runs out.
+	/// </summary>
+	void Blink ()
+	{
+		if (renderers == null || blinkRate <= 0)
+		{
+			return;
+		}
+		float phase = blinkRate * fuseTimer * (1 + fuseTimer / fuseTime);
+		bool visible = Mathf.Repeat(phase, 1) < 0.5f;
+		foreach (Renderer r in renderers)
+		{
+			if (r != null)
+			{
+				r.enabled = visible;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Damage falls off from full at the centre to nothing at range, as the bullets' blasts do.
 	/// </summary>
 	void Explode ()
